One badly set up object can break the frog's tongue. A liked object without a FallState makes the grab fail halfway, and one at or below height 2.5 without a Rigidbody makes the search itself throw. A frog with no AIBehavior never finishes letting go. Such objects should be passed over so that other liked tags still get their turn. A frog without an animator or collider should not start a grab, and one without an AI should still grab and release. Each problem should give a single readable warning naming the object and the missing part. Sound setups must behave as now.

The tongue search takes the closest object for each liked tag, checks that it is nearer than maxDistance, and then applies one long condition: the object must be above 0, and either above 2.5 or rising slower than 0.6. The speed comes from nearestObj.GetComponent<Rigidbody>().velocity.y with nothing in between, so a low object that has no Rigidbody ends the search with a null reference instead of an answer.

The second weak point is inside Attach. It fetches the target's FallState and calls StopFlying on it directly, and the present comment says outright that there is no null check. By then the grab is well under way, since other.position has just been set back to origPosition. A coroutine that throws there does not resume, and the description of _detachTrigger says it is the Attach coroutine that does the actual detach. So nothing is left to let go.

The third is the frog's own AI. Starting on a raccoon writes _ai.enabled = false, and both endings write _ai.enabled = true, again with no check. When the bodies are too far apart, Detach comes first, so the failure there only costs an exception. In the normal ending the AI line comes before _detachTrigger is cleared, and a throw at that spot skips the rest of the release.

Take a liked object at height 1.2 with a FallState but no Rigidbody. Under the present condition 1.2 is above 0 and not above 2.5, so the right-hand side is evaluated and throws. Any tag later in likesTags is not tried in that step, and the same happens on the next search that gets this far. With the new check the object is refused, one warning names it and its missing Rigidbody, and the loop goes on to the next tag.

Now take an object at height 3.0 with no FallState. At present 3.0 is above 2.5, the condition passes, the coroutine starts, and it dies at StopFlying with the grab half built. With the new check CanGrab returns false before StartCoroutine is reached, so neither the frog nor the object has been touched. That is the main reason for deciding early: there is nothing to undo.

The alternative inside Attach would be to catch the failure and roll back. C# does not allow a yield inside a try block that has a catch clause, so the routine would have to be split in two, and the rollback would have to know how far the setup had come. Asking the question beforehand is shorter and leaves the order of the grab alone. I also considered skipping the FallState calls when it is missing, but an object that cannot be unpinned is probably not something the tongue can pull, so refusing it is the more honest answer.

CanGrab has to keep the old limits exactly. An object at height 0 or below is turned away silently, as it is now, because it is out of reach and not faulty. Above 2.5 the speed is not looked at. At 2.5 or lower the speed must be under 0.6, so an object at 1.2 rising at 0.5 is accepted and one rising at 0.6 is not, and that second refusal is ordinary and stays quiet.

One case I leave alone on purpose is an object above 2.5 that has a FallState and no Rigidbody. The present condition accepts it without reading a Rigidbody, so turning it away would take something from a scene that gets its grab today. The new check only asks for a Rigidbody where the speed is needed.

For the frog's own parts I separate two groups. As far as I read it, Attach also works on the animator and the collider without a check, so a frog lacking either cannot complete the setup, and it is better that it never begins. Start looks for both, names whatever is missing in one warning, and CanGrab then refuses every target. If such a frog is also pinned until its first grab, it will probably stay pinned, which seems right for a frog that cannot use its tongue.

A missing AIBehavior is different, because the grab itself does not depend on it. Refusing would disable a frog whose tongue reaches its target today and only fails on release. So SetAIEnabled does nothing when there is no AI, and all three places that toggle it go through that method. Such a frog now also grabs a raccoon and holds it for the 3 seconds set beside that call, where at present it throws before the coroutine starts.

The search runs in FixedUpdate, so a plain warning on each refusal would flood the console for as long as the object stays near. Remembering only the last refused object is not enough, since two faulty objects under two liked tags would alternate and both be reported every step. A HashSet of instance ids gives one warning per object per frog. Only the message is remembered, not the verdict, so an object that gains its FallState later becomes grabbable at once.

I use warnings and not errors, because the game goes on in a defined way after each of them. The messages carry the frog's name, the target's name when a target is at fault, and the reason, and they pass the object concerned as context so that selecting the message in the editor leads to it. That is more useful than a null reference with a line number, which says nothing about which object in the scene is at fault.

Callers should notice nothing when their setup is sound. Eat only gets the component and calls OnEat, which I do not touch. The creature tests build a frog that likes "fly" with a maxDistance of 4, and check that the tongue tip sits on the fly and that the holder goes active and later inactive. That fly must already have a FallState for its grab to get past StopFlying, so it still passes.

Tests worth having start with an object without a FallState at height 3.0, which should leave the tongue holder inactive and give exactly one warning over many physics steps. Another puts a faulty object under the first liked tag and a sound one under the second, and expects the second to be grabbed. A third gives the frog no AIBehavior and expects it to release after the hold. The limits at 2.5 and 0.6 deserve a case each, as they have moved into a new method.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FrogBehavior : MonoBehaviour {
 
@@ -79,6 +80,18 @@
     bool _detachTrigger = false;
     Coroutine _attachRoutine;
 
+    /// <summary>
+    /// False when the frog itself lacks a component that Attach cannot do without; decided in
+    /// Start.
+    /// </summary>
+    bool _hasGrabComponents = true;
+
+    /// <summary>
+    /// Instance ids of targets already reported as unfit, so that the search, which runs every
+    /// physics step, warns about each of them only once.
+    /// </summary>
+    HashSet<int> _reportedTargets = new HashSet<int>();
+
     void Start()
     {
         _ai = GetComponent<AIBehavior>();
@@ -101,6 +114,89 @@
         tongueAttachParticles.transform.SetParent(null);
 
         SetNextCroak();
+
+        CheckOwnComponents();
+    }
+
+    /// <summary>
+    /// Warns about components missing on the frog itself. Without an animator or a collider it
+    /// never grabs; without an AI it still grabs, and there is just nothing to pause.
+    /// </summary>
+    void CheckOwnComponents()
+    {
+        List<string> missing = new List<string>();
+
+        if(_animator == null)
+        {
+            missing.Add("BunnyAnimator");
+        }
+
+        if(_collider == null)
+        {
+            missing.Add("Collider");
+        }
+
+        if(missing.Count > 0)
+        {
+            _hasGrabComponents = false;
+            Debug.LogWarning(name + " cannot use its tongue, missing: " + string.Join(", ", missing.ToArray()), this);
+        }
+
+        if(_ai == null)
+        {
+            Debug.LogWarning(name + " has no AIBehavior to pause while it holds a raccoon", this);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a grab of the target can be carried through, before anything is changed on
+    /// either body. A target that lacks a needed component is reported and refused.
+    /// </summary>
+    bool CanGrab(Transform target)
+    {
+        if(!_hasGrabComponents || target.position.y <= 0.0f)
+        {
+            return false;
+        }
+
+        if(target.GetComponent<FallState>() == null)
+        {
+            ReportTarget(target, "it has no FallState");
+            return false;
+        }
+
+        // Above 2.5 the speed does not matter, so only lower targets need a Rigidbody.
+        if(target.position.y > 2.5f)
+        {
+            return true;
+        }
+
+        Rigidbody body = target.GetComponent<Rigidbody>();
+
+        if(body == null)
+        {
+            ReportTarget(target, "it has no Rigidbody to read its speed from");
+            return false;
+        }
+
+        return body.velocity.y < 0.6f;
+    }
+
+    void ReportTarget(Transform target, string reason)
+    {
+        // Add returns false for a target that is already in the set.
+        if(_reportedTargets.Add(target.GetInstanceID()))
+        {
+            Debug.LogWarning(name + " cannot grab " + target.name + ": " + reason, target);
+        }
+    }
+
+    void SetAIEnabled(bool aiEnabled)
+    {
+        if(_ai != null)
+        {
+            _ai.enabled = aiEnabled;
+        }
     }
 
     void FixedUpdate() {
@@ -184,9 +280,9 @@
                                 if (Vector3.Distance(transform.position, nearestObj.position) < maxDistance) {
 
                                     // The target must be above 0 and either higher than 2.5 or
-                                    // rising slower than 0.6; only in that second case is a
-                                    // Rigidbody read, so low targets need one.
-                                    if(nearestObj.position.y > 0.0f && (nearestObj.position.y > 2.5f || nearestObj.GetComponent<Rigidbody>().velocity.y < 0.6f))
+                                    // rising slower than 0.6. One that lacks a needed component
+                                    // is passed over, and the next tag gets its turn.
+                                    if(CanGrab(nearestObj))
                                     {
                                         Behaviors.TestLineOfSight(transform, nearestObj, new LayerMask());
                                         float attachTime = 1.5f;
@@ -194,7 +290,7 @@
                                         // seconds instead of 1.5.
                                         if(likesTags[i] == "raccoon")
                                         {
-                                            _ai.enabled = false;
+                                            SetAIEnabled(false);
                                             attachTime = 3f;
                                         }
 
@@ -324,7 +420,8 @@
         
         other.position = origPosition;
 
-        // The grabbed object must have a FallState, because it is used without a null check.
+        // The grabbed object must have a FallState; CanGrab has made sure of that before this
+        // routine starts.
         FallState otherFallState = other.gameObject.GetComponent<FallState>();
 
         otherFallState.StopFlying();
@@ -398,7 +495,7 @@
                 {
                     Debug.Log("Other body broken");
                     Detach();
-                    _ai.enabled = true;
+                    SetAIEnabled(true);
                     yield break;
                 }
 
@@ -408,8 +505,9 @@
             }
         }
 
-        // The AI is re-enabled after every grab, not only after a raccoon.
-        _ai.enabled = true;
+        // The AI is re-enabled after every grab, not only after a raccoon; a frog without one goes
+        // straight on to Detach.
+        SetAIEnabled(true);
 
         _detachTrigger = false;
 
